If any startup step fails (engine configuration, loading the theme resources or starting the app), the exception escapes OnStart and the app dies while the user is still looking at the loading page. A momentary problem should not cost the whole launch. The user should be told that the app could not start and be offered another try, which carries on from the step that failed without repeating finished ones. Turning the offer down should let the failure surface as it does today. The step order and the single loaded notice after a successful start must stay.

OnStart is an async void method that runs the whole launch in one straight line: it creates a BootstrapXF, configures the engine, calls LoadResources, awaits StartAppAsync and then awaits RaiseAppLoadedAsync. Nothing around those calls handles a failure. Because the method returns void, no caller holds a task on which the exception could be observed. It goes to the synchronization context instead, and on Android that normally ends the process. The user sees the placeholder page set in the constructor and then nothing.

The cause is therefore twofold. The failure has no handler at the only place that can handle it, and the method keeps no record of how far it got. The second part matters as much as the first. Simply running everything again after a late failure would configure the engine a second time, although the first configuration succeeded, and would load the theme again. I do not want a retry to rest on the engine tolerating that.

So I keep two small pieces of progress on the app object: the bootstrap, stored only once its configuration has completed, and a flag that is set after LoadResources returns. One attempt skips whatever is already recorded and then awaits StartAppAsync. OnStart repeats attempts until one succeeds. The module list stays where it is, in a method that now returns the configured bootstrap, so the modules and their order are not touched.

Take a launch where StartAppAsync throws the first time and works the second. Under the present lines the exception leaves OnStart, RaiseAppLoadedAsync is never reached and the app goes down. Under the new lines the user gets an alert. On "Try again" the stored bootstrap is not null and the resources flag is true, so only StartAppAsync runs again, on the same bootstrap. It completes, the loop ends and the loaded notice is raised once.

Now take a failure during configuration. Today the result is the same crash, before any theme is loaded. With the change the stored bootstrap is still null, because the assignment happens only after the await returns. The next attempt builds a fresh BootstrapXF and a fresh set of modules, then loads the resources and starts the app. I prefer a new object here to reusing one whose configuration broke off halfway. Whether the engine itself accepts a second configuration after a partial one still has to be checked against the SDK.

When the user declines, I rethrow with a bare throw inside the catch block. That keeps the original exception and its stack trace, and the app ends the way it does now, so anything that watches for unhandled exceptions still gets the real failure. Calling Quit on the application would look tidier, but it would hide the error. Dismissing the alert with the back button probably counts as declining too, since DisplayAlert then yields false. I find that acceptable, as there is no started app to go back to.

RaiseAppLoadedAsync stays outside the retry on purpose. It is a notice, and if one receiver fails, others may already have acted on it. Raising it again could make them do their work twice. A failure there therefore behaves exactly as it does today. The order the header comment promises also holds: resources load only after configuration, and the notice comes only after the app has started.

For the message I use DisplayAlert on the current MainPage. Up to the start step that is the loading page, which needs none of the app's own theme, so the alert works even when the resources are what failed. If StartAppAsync has already swapped the page before failing, the alert appears over the new one. The awaits do not opt out of the captured context, so the alert and the next attempt run on the main thread. A separate error page would need a theme and navigation at a moment when neither can be relied on. The activity passes a plain new VelrazoApp() to LoadApplication, and the constructor keeps that shape.

A test should pin down the sequence for each failing step: configuration, resources and start. For each one, accepting once must repeat that step and the later ones but none that finished, and the loaded notice must come exactly once, at the end. Declining must let the same exception out and raise no notice. A launch without failures must show no alert and run each step a single time. Two failures in a row are worth a case as well, because the loop should ask again each time and not give up after the second attempt.

@@ -3,8 +3,11 @@
  * app starts. OnStart configures the engine with the app settings and an ordered list of startup
  * modules, then loads theme resources, starts the app and finally awaits RaiseAppLoadedAsync. Each
  * step is awaited in turn, so resources load only after configuration finishes and the loaded
- * notice follows startup.
+ * notice follows startup. If a step before the notice fails, the user can try again from that step
+ * or let the failure end the app.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Dordenor.Sdk.Portable;
 using Dordenor.Sdk.Portable.AppStart;
@@ -33,6 +36,11 @@
 {
     public class VelrazoApp : CalleLinXfApp
     {
+        // Startup progress, kept so that another attempt picks up at the step that failed. The
+        // bootstrap is stored only once it has configured the engine.
+        private BootstrapXF _configuredBootstrap;
+        private bool _resourcesLoaded;
+
         public VelrazoApp() : base()
         {
             // Placeholder page that stays visible until the asynchronous startup in OnStart
@@ -41,6 +49,49 @@
         }
 
         protected override async void OnStart()
+        {
+            bool started = false;
+            while (!started)
+            {
+                try
+                {
+                    await ContinueStartupAsync();
+                    started = true;
+                }
+                catch (Exception)
+                {
+                    bool retry = await MainPage.DisplayAlert(
+                        "Unable to start",
+                        "Something went wrong while starting the app.",
+                        "Try again",
+                        "Close");
+
+                    // Declined: let the original failure surface.
+                    if (!retry)
+                        throw;
+                }
+            }
+
+            // Not part of the retry, so that nobody receives the notice twice.
+            await RaiseAppLoadedAsync();
+        }
+
+        // Runs the startup steps that have not completed yet, in their fixed order.
+        private async Task ContinueStartupAsync()
+        {
+            if (_configuredBootstrap == null)
+                _configuredBootstrap = await ConfigureBootstrapAsync();
+
+            if (!_resourcesLoaded)
+            {
+                LoadResources();
+                _resourcesLoaded = true;
+            }
+
+            await _configuredBootstrap.StartAppAsync();
+        }
+
+        private async Task<BootstrapXF> ConfigureBootstrapAsync()
         {
             BootstrapXF bootstrap = new BootstrapXF(this);
 
@@ -65,10 +116,7 @@
                 new VelrazoModule()
             });
 
-            LoadResources();
-
-            await bootstrap.StartAppAsync();
-            await RaiseAppLoadedAsync();
+            return bootstrap;
         }
 
         public override void LoadResources()
